Layered color effect object types are only reachable through one separately named member per dimension, so code that holds the dimension as a number must write its own selection. Offer a lookup by dimension number that clearly rejects anything other than one, two or three.

The object types are published as individual static fields, with Type3D filled in last, from Class3D, at the end of the static constructor. That suits code that knows its dimension when it is written. Code that carries the dimension as a value gets no help: it has to map 1, 2 and 3 to Type1D, Type2D and Type3D itself and decide on its own what to do with any other number. Whether such code already exists in the program still has to be checked, but the mapping belongs beside the types it selects from.

I add one static method, GetTypeForDimension, which takes an int and switches over it. An array indexed by dimension would also work, but it would need an offset or an unused slot for zero, and a bad index would surface as a bare index error. The switch reads directly and keeps the existing fields as the only source. I return the object type and not the class, because the type is built from its class and is probably what someone creating an effect wants. The name avoids a plain GetType, which would read like the method every object has.

With the present lines, a caller holding 2 has to pick Type2D by hand; with the new method, passing 2 returns that same Type2D instance. Passing 0 or 4 throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message stating which dimensions exist. I prefer that to returning null, which would only fail later and further from the mistake. The exception type is why the file needs the System namespace.

The method creates nothing and only hands out what the static constructor has assigned, so the fields can still be used directly. A test should pin down that 1, 2 and 3 return the same references as the matching fields, and that 0, 4 and a negative number throw with dimension as the parameter name.

@@ -6,6 +6,7 @@
  */
 namespace Torverex.OldRenderEngine.Effects.Model.ColorEffects.Effects
 {
+    using System;
     using Torverex.Content.Model;
     using Torverex.OldRenderEngine.Effects.Model;
     using Torverex.OldRenderEngine.Resources;
@@ -76,5 +77,25 @@
                 "Layered Color Effect 3D",
                 Class3D);
         }
+
+        // Returns the object type for a dimension that is only known as a number. Layered color
+        // effects exist for 1, 2 and 3, so every other value is rejected.
+        public static ContentObjectType GetTypeForDimension(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1:
+                    return Type1D;
+                case 2:
+                    return Type2D;
+                case 3:
+                    return Type3D;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "dimension",
+                        dimension,
+                        "Layered color effects exist only in one, two and three dimensions.");
+            }
+        }
     }
 }
